The profiler report gives each item only its own milliseconds, with nested work taken out, and a hit count. So it cannot tell how long a section took overall, nor whether 500 ms over many hits was spread evenly or was one slow call. Items also come out in no useful order.

Each report line should keep its name, own time and hit count as they are, then add the item's total time including nested items and its longest single hit. An item nested inside itself must not be counted twice in the total. The highest own time should come first.

The profiler keeps one running time per name. When a new item opens, the time since the last switch goes to whatever was on top of the stack, and when an item stops the same happens for that item. The figure in `_itemTicks` is therefore strictly own time, with the children taken out. That is a sound choice for finding hot code, but it is the only time the report ever prints for an item.

The worked numbers in the comment inside `StartItem` show the gap. A parent opens at 1000, a child runs from 1300 to 1500, and the parent stops at 1600. Today the report prints 400ms and 1 hit for the parent, and 200ms and 1 hit for the child. The parent was really open for 600 ms, and nothing printed on its line says so. With two items I can add it up by hand. With a child shared by several parents I cannot, because the child's 200 ms is not tied to any of them.

The second gap concerns repeated names. The data provider wraps its work in `DB_Query` and `DB_NonQuery`, so those two names probably collect many hits in one profile. Suppose one of them runs three times for 10, 10 and 480 ms. Today that reads 500ms and 3 hits, which looks like about 167 ms each and hides the single call worth looking at. The longest single hit is the cheapest figure that exposes it.

Both figures need something the present state lacks, which is the moment each open item was opened. `_currentItemTicks` holds only the last switch, so it is overwritten as soon as a child starts. I keep a second list, `_itemStarts`, which grows and shrinks in step with `_itemStack`. Storing a small frame object on the existing stack would be tidier in isolation, but `_itemStack` is protected and holds plain strings that are cast back in several places. Changing what it holds could break a subclass, so a parallel list is the compatible route.

The two results go into hashtables keyed by name, `_itemTotals` and `_itemLongest`, just like the ticks and hits already there. They are set to zero in the same branch that first sets `_itemTicks` to zero, so any name with own time also has the other two entries. `Start` has to clear all three new collections along with the old ones. Otherwise leftover start times would sit beneath the root item and entries from an earlier profile would stay in the tables during the next.

The case that needs care is a name nested inside itself. Take an item opened at 0, opened again at 100, stopped at 300 and finally stopped at 400. Its own time is 100 plus 200 plus 100, so 400, with 2 hits. If every stop added its elapsed time to the total, the result would be 200 plus 400, or 600 ms for something that lasted 400. So after the top entry is removed, I add the elapsed time only if the same name is no longer anywhere on the stack. That leaves just the outermost visit contributing, and the total comes out at 400.

The longest hit needs no such guard. An outer visit always lasts at least as long as the one inside it, so taking the maximum over all visits gives 400 in that example, the right answer for a single hit. It does count nested time, which I think is what someone asking how slow one call got wants to know. For an item without children, own and inclusive time are the same thing.

At present the clock is read twice around each switch: once to charge the item that is losing the time, and once more to restart the count. Anything that passes between the two reads belongs to nobody. That hardly mattered while only own time was reported, but now the inclusive figure would not quite equal the own times beneath it. I take one reading at each switch and use it for everything, so the parent's 600 is exactly its 400 plus the child's 200. The visible effect on own time is at most that small gap, now charged to an item instead of dropped.

The figures still come from `Environment.TickCount`, so very short hits can still show as zero, and the longest hit has the same coarse grain. A finer clock would mean changing the type of the protected int fields, which is a separate decision. The subtraction keeps the int arithmetic the code already uses. The overall figure in the heading line is measured separately, so the root item's total may differ from it by a clock step; I do not try to force them equal.

For the report line I append the new figures after the hit count and do not slot them between the existing ones. The parent in the example becomes 400ms, 1 hit(s), 600ms total, 600ms longest, separated by tabs as before. Anything that reads the first three columns still finds them in place. The words total and longest are needed because four bare numbers would be easy to confuse. The heading line keeps its wording.

The order today is whatever the hashtable's keys yield, which says nothing to the reader. I copy the names and own times into two arrays, sort them together and walk from the end, so the largest own time is first. Sorting by the inclusive total would mostly put the outer wrappers on top, and those are rarely where the time goes. The order among equal own times stays unspecified. `Keys` and `Values` of one hashtable enumerate in the same order, so the two arrays match up before the sort.

Closing open items at the dump needs no extra work, since the loop there already goes through `StopItem` and so fills in totals and longest hits for whatever was left open. The check that a stopped name matches the top of the stack still runs first, so a wrong name throws before any of the new figures are touched. The state remains static and shared by the whole process, as the file's opening comment says. I am not making it safe for several threads, and the second list relies on the same single sequence of calls as the first.

Tests should pin down the four figures for a parent with one child, using short waits and checking relations instead of exact milliseconds: the parent's total is its own time plus the child's total, and a leaf's total equals its own time. Another should nest a name in itself and check that its total does not exceed the enclosing item's. A third should give one name a short and a long hit and check that the longest lies between the average and the total. Finally, a profile started after another should show none of the first one's items, and own times should never rise from one line to the next. The file's opening comment describes the report, so it has to describe the new columns and order too.

@@ -1,8 +1,10 @@
 /*
  * Times named sections of work by keeping a stack of open items in static, process-wide state.
  * Start clears everything and opens a root item, StartItem and StopItem nest further items, and
- * StopAndDump closes any still open and returns and traces a report of milliseconds and hit counts
- * per item. Every call does nothing unless Configuration.UseProfiler and _profilingenabled are
+ * StopAndDump closes any still open and returns and traces a report. The report has one line per
+ * item, highest own time first: own milliseconds (nested items excluded), hit count, total
+ * milliseconds (nested items included) and the milliseconds of the longest single hit.
+ * Every call does nothing unless Configuration.UseProfiler and _profilingenabled are
  * both true; StopAndDump then returns an empty string.
  */
 using System;
@@ -17,6 +19,13 @@
 		protected static ArrayList _itemStack = new ArrayList();
 		protected static Hashtable _itemTicks = new Hashtable();
 		protected static Hashtable _itemHits = new Hashtable();
+
+		// Tick count at which each open item was started, index for index with _itemStack.
+		protected static ArrayList _itemStarts = new ArrayList();
+		// Milliseconds per item from start to stop, nested items included.
+		protected static Hashtable _itemTotals = new Hashtable();
+		// Milliseconds of the longest single start to stop per item, nested items included.
+		protected static Hashtable _itemLongest = new Hashtable();
 		
 		protected static int _currentItemTicks;
 		protected static int _totalTicks;
@@ -34,6 +43,9 @@
 			_itemStack.Clear();
 			_itemTicks.Clear();
 			_itemHits.Clear();
+			_itemStarts.Clear();
+			_itemTotals.Clear();
+			_itemLongest.Clear();
 			_totalTicks=Environment.TickCount;
 			_profilename=name;
 			StartItem(startItem);
@@ -44,6 +56,8 @@
 			if(!Configuration.UseProfiler) return;
 			if(!_profilingenabled) return;
 			
+			// One reading serves both items, so no time is lost between the parent and the child.
+			int now=Environment.TickCount;
 			string lastItem;
 			if (_itemStack.Count > 0)
 			{
@@ -51,14 +65,17 @@
 				// Elapsed time goes to the item on top of the stack, so a parent excludes its
 				// children: parent starts at 1000, child starts at 1300, child stops at 1500,
 				// parent stops at 1600, giving parent 300+100=400 and child 200.
-				_itemTicks[lastItem]=(int) _itemTicks[lastItem]+Environment.TickCount-_currentItemTicks;
+				_itemTicks[lastItem]=(int) _itemTicks[lastItem]+now-_currentItemTicks;
 			}
-			_currentItemTicks=Environment.TickCount;
+			_currentItemTicks=now;
 			_itemStack.Add(item);
+			_itemStarts.Add(now);
 			// Starting a name again adds to its existing total and hit count rather than resetting
 			// them.
 			if(!_itemTicks.ContainsKey(item)) {
 				_itemTicks[item]=0;
+				_itemTotals[item]=0;
+				_itemLongest[item]=0;
 			}
 
 			if(_itemHits.ContainsKey(item))
@@ -77,12 +94,25 @@
 			if(((string)_itemStack[_itemStack.Count-1])!=item)
 				throw new Exception("Wrong item '"+item+"' stopped, expected '"+_itemStack[_itemStack.Count-1].ToString());
     		
-			_itemTicks[item]=(int) _itemTicks[item]+Environment.TickCount-_currentItemTicks;
+			int now=Environment.TickCount;
+			// Time since this very entry was started, with everything nested in it.
+			int elapsed=now-(int) _itemStarts[_itemStarts.Count-1];
+
+			_itemTicks[item]=(int) _itemTicks[item]+now-_currentItemTicks;
+			if(elapsed>(int) _itemLongest[item])
+				_itemLongest[item]=elapsed;
 			
 			// The top entry is removed by index, so with a repeated name on the stack the outer
 			// entries stay in place.
 			_itemStack.RemoveAt(_itemStack.Count-1);
-			_currentItemTicks=Environment.TickCount;
+			_itemStarts.RemoveAt(_itemStarts.Count-1);
+			_currentItemTicks=now;
+
+			// With a repeated name on the stack only the outermost entry counts towards the total,
+			// as it already covers the inner ones: outer 0 to 400 and inner 100 to 300 give 400,
+			// not 600.
+			if(!_itemStack.Contains(item))
+				_itemTotals[item]=(int) _itemTotals[item]+elapsed;
 		}
 
 		public static string StopAndDump()
@@ -104,8 +134,19 @@
 				StopItem((string)_itemStack[i]);
 
 			result+="***Profiling stopped: "+_profilename+", total ms:"+_totalTicks+"\n";
-			foreach(string key in _itemTicks.Keys) {
-				result+=key+"\t"+_itemTicks[key].ToString()+"ms\t"+_itemHits[key].ToString()+" hit(s)\n";
+
+			// Sorts the names by own time; the sort is ascending, so the walk below starts at the
+			// end to list the most expensive item first.
+			string[] names=new string[_itemTicks.Count];
+			int[] ownTicks=new int[_itemTicks.Count];
+			_itemTicks.Keys.CopyTo(names,0);
+			_itemTicks.Values.CopyTo(ownTicks,0);
+			Array.Sort(ownTicks,names);
+
+			for(int i=names.Length-1;i>=0;i--) {
+				string key=names[i];
+				result+=key+"\t"+_itemTicks[key].ToString()+"ms\t"+_itemHits[key].ToString()+" hit(s)\t";
+				result+=_itemTotals[key].ToString()+"ms total\t"+_itemLongest[key].ToString()+"ms longest\n";
 			}
 
 			_profilename="";
